The RFID write test checks the terminal log by reading the whole of today's log file, looked up only after the call has finished. The log file is kept for the whole day, so a JSON line written by an earlier run that day satisfies the check even if this run logged nothing. A run that crosses midnight also looks in the wrong day's file and fails for no real reason. The log check should only accept what the current run wrote, and it should still find the line when the run spans two dates.

The helper `LogText` builds the log path from `DateTime.Now` at the moment it is called and returns `File.ReadAllText` of that file. The write test calls it only after `WebHost.Run` has returned, then uses `Assert.Contains` to look for the serialized request. Two things follow from this. The file name encodes only the day, so entries from every earlier run that day are still in it. The date is also taken after the call rather than before it, and the existing comment admits that a run crossing midnight reads the next day's file.

Both flaws make the check unreliable. The first lets it pass when it should fail. If `CommunicateWithRFID` stopped logging, or logged a different shape, the test would still pass as long as any earlier run that day wrote `{"RFIDTerminalId":"T01","Data":"M1201","CommunicationType":"W","CardNumber":"","UserId":"U01"}`. Running the suite twice makes the second run blind to logging. The second flaw makes it fail when it should pass. A line written at 23:59:59 into `RFID_RW_Log_05Mar2024.txt` is then looked for in `RFID_RW_Log_06Mar2024.txt`, which probably does not exist yet, so `File.ReadAllText` throws.

My fix is to take a snapshot before the call. The test records the start time and the current length of that day's log. After the call it reads only the bytes past that offset in the start-day file. If the date has changed in the meantime, it also reads the whole of the new day's file, because everything in that file was written after midnight and so during this run. With the same input, the present code accepts a match from any time that day, and the new code accepts only text appended after the snapshot.

Another option would be to delete the log before each test. That would destroy a file the application owns, and it would break if another test or process is writing to it at the same moment. I could also compare timestamps inside the log lines, but the expected string shows no timestamp, and I should not assume the log's format beyond that JSON fragment. A byte offset assumes nothing about the content.

I am splitting the old helper into small pieces. One builds the path for a given day, keeping the same `ddMMMyyyy` invariant-culture naming. One reports the current length, or zero when the file does not yet exist. One reads a file from an offset. One combines the start day and the possible next day. The reader opens the file with `FileShare.ReadWrite`, because the logger may still have it open for appending. `File.ReadAllText` only shares for reading and could probably collide with an open writer. If a file is missing the reader returns an empty string, so `Assert.Contains` fails with a clear message instead of throwing `FileNotFoundException`. The offset is clamped to the stream length in case the file shrank or was replaced between the snapshot and the read. Seeking by bytes is safe here because the offset is always a previous end of file, never the middle of a character. If the file was new, a byte-order mark falls before offset zero's content, and `StreamReader` handles it.

Only the write test checks the log, so only it needs the snapshot. The read test in `CardReadAtCheckInMustBeLinkedToAMember` is untouched. The old `LogText` is private and is used in one place, so replacing it affects nothing outside this class. The comment about crossing midnight becomes false and moves to the new helper, rewritten to say what now happens.

Take an example. Suppose the 5 March log already holds 4,000 bytes, including a matching line from a morning run. Under the present lines, the assertion passes even if this run writes nothing. Under the new lines, the snapshot is 4,000, the read starts at byte 4,000, and the assertion passes only if the request line appears in what follows. Now suppose the run starts at 23:59:59 on 5 March with that same offset and logs into the 5 March file. The present code reads `RFID_RW_Log_06Mar2024.txt` and throws. The new code reads the 5 March tail and the whole 6 March file, and finds the line in the first.

The assertion itself keeps its exact expected string. The check is now stricter, never looser.

@@ -12,12 +12,45 @@
     /// </summary>
     public class RfidTests
     {
-        private static string LogText()
+        private static string LogPath(DateTime AdtDay)
         {
-            // The log is named by today's date in invariant culture, e.g.
-            // RFID_RW_Log_05Mar2024.txt. A run that crosses midnight reads the next day's file.
-            string LsLog = Path.Combine(StandIn.ConfigPath, "LOGFiles", "RFID", "RFID_RW_Log_" + DateTime.Now.ToString("ddMMMyyyy", CultureInfo.InvariantCulture) + ".txt");
-            return File.ReadAllText(LsLog);
+            // The log is named by the day in invariant culture, e.g. RFID_RW_Log_05Mar2024.txt.
+            return Path.Combine(StandIn.ConfigPath, "LOGFiles", "RFID", "RFID_RW_Log_" + AdtDay.ToString("ddMMMyyyy", CultureInfo.InvariantCulture) + ".txt");
+        }
+
+        private static long LogLength(DateTime AdtDay)
+        {
+            string LsLog = LogPath(AdtDay);
+            return File.Exists(LsLog) ? new FileInfo(LsLog).Length : 0;
+        }
+
+        private static string LogTextFrom(string AsLog, long AlOffset)
+        {
+            if (!File.Exists(AsLog))
+            {
+                return "";
+            }
+            // The logger may still hold the file open for appending.
+            using (FileStream LobjStream = new FileStream(AsLog, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                LobjStream.Seek(Math.Min(AlOffset, LobjStream.Length), SeekOrigin.Begin);
+                using (StreamReader LobjReader = new StreamReader(LobjStream))
+                {
+                    return LobjReader.ReadToEnd();
+                }
+            }
+        }
+
+        private static string LogTextSince(DateTime AdtStart, long AlOffset)
+        {
+            // Only what was appended after the snapshot counts. A run that crosses midnight
+            // also reads the whole of the next day's file, which it wrote entirely.
+            string LsText = LogTextFrom(LogPath(AdtStart), AlOffset);
+            if (DateTime.Now.Date != AdtStart.Date)
+            {
+                LsText += LogTextFrom(LogPath(DateTime.Now), 0);
+            }
+            return LsText;
         }
 
         [Fact]
@@ -25,6 +58,9 @@
         {
             // Session values are set inside WebHost.Run because CommunicateWithRFID reads them
             // from SessionVariables. The port defaults to 14349 unless WEBCLUB_RFID_PORT is set.
+            // The log is kept per day, so note where it ends before this run writes to it.
+            DateTime LdtStart = DateTime.Now;
+            long LlLogOffset = LogLength(LdtStart);
             string LsCard = WebHost.Run(() =>
             {
                 SessionVariables.RfidTerminalId = "T01";
@@ -40,8 +76,8 @@
             Assert.Equal("1201", LobjSent["@profile_id"]);
             Assert.Equal("E2003412AB01", LobjSent["@rfid_card_no"]);
             Assert.Equal("P0001", LobjSent["@property_id"]);
-            // The request is logged as JSON, with CardNumber empty on a write.
-            Assert.Contains("{\"RFIDTerminalId\":\"T01\",\"Data\":\"M1201\",\"CommunicationType\":\"W\",\"CardNumber\":\"\",\"UserId\":\"U01\"}", LogText());
+            // The request is logged as JSON, with CardNumber empty on a write, by this run.
+            Assert.Contains("{\"RFIDTerminalId\":\"T01\",\"Data\":\"M1201\",\"CommunicationType\":\"W\",\"CardNumber\":\"\",\"UserId\":\"U01\"}", LogTextSince(LdtStart, LlLogOffset));
         }
 
         [Fact]
